Pressing Apply in the graph properties dialog after changing only a title or the grid also fixes the temperature range at the numbers the boxes happen to show. A graph that was scaling itself then stops following new readings. Apply should leave a minimum or maximum alone unless the user has retyped it, and afterwards the boxes should show the range actually in force.

The constructor fills txtYMin and txtYMax from the Y axis scale, and Apply parses both boxes and assigns them back every time. That looks harmless when the text is unchanged, but in ZedGraph assigning Scale.Min or Scale.Max also clears the automatic flag for that end. A user who only corrects a title therefore pins both ends without asking, and the AxisChange call that follows no longer has anything to pick. On a batch graph still gathering readings, later temperatures can run off the top. The text may also be stale if the scale has moved since the boxes were filled, or slightly rounded by ToString.

Take an automatic range of 0 to 120 with only the title changed. Today Apply assigns 0 and 120, both ends become fixed, and a later reading of 180 falls outside the plot. With the new behaviour neither bound is assigned, so both stay automatic and AxisChange is free to widen the range. If the user retypes the maximum as 200, today the minimum is pinned at 0 as well; afterwards only the maximum is fixed at 200 and the minimum keeps whatever mode it had. A bound that was already fixed stays fixed, because leaving it alone preserves that too.

To know what was retyped, I remember the text put in each box and compare against it on Apply. Saving and restoring MinAuto and MaxAuto around the assignments would need the same knowledge of what the user meant, and would still write back a stale number. TextBox.Modified is tempting, but it is reset when Text is set from code, so a value filled in by a program, such as a test driving the form, would be ignored. Comparing text has one consequence: leaving the shown number as it is does not pin an automatic bound. Typing it differently, say 120.0 for 120, does, which seems a fair reading of intent.

The remembered text has to be renewed after each Apply. Otherwise someone who goes from 120 to 200, applies, then types 120 again would match the first remembered text and be ignored. So the same small method fills the boxes in the constructor and again at the end of Apply, after AxisChange, when automatic bounds have been picked afresh. A visible side effect is that the boxes may change on Apply: 200.0 becomes 200, and an automatic end shows its new value. The titles and the grid are still written exactly as they are now, and the constructor keeps its parameters, so the graph window that opens this form is unaffected.

A test should apply a title change on a pane with automatic bounds and check that MinAuto and MaxAuto are still true, then retype only the maximum and check that it alone becomes fixed. A third case should change a bound, apply, restore the earlier number and apply again, expecting the earlier number to take effect.

@@ -1,6 +1,7 @@
 /*
  * Shows the titles, Y-axis range and grid setting of a ZedGraph pane for editing, and writes them
  * straight back to that same pane when Apply is pressed. The control then rescales and repaints.
+ * A range bound that has not been retyped is not written, so automatic scaling of it carries on.
  * Because the pane itself is edited, each applied change shows at once and stays after the dialog
  * closes. Close only dismisses the form.
  */
@@ -25,6 +26,9 @@
         private TextBox txtYMin;
         private TextBox txtYMax;
         private CheckBox chkGrid;
+        // The range as last filled in from the pane, to tell whether the user has retyped a bound.
+        private string shownYMin;
+        private string shownYMax;
 
         public GraphProperties(ZedGraphControl chart, GraphPane pane, ChartRecorderTableModel chartRecorderTableModel)
         {
@@ -34,8 +38,7 @@
             txtTitle.Text = pane.Title.Text;
             txtXTitle.Text = pane.XAxis.Title.Text;
             txtYTitle.Text = pane.YAxis.Title.Text;
-            txtYMin.Text = pane.YAxis.Scale.Min.ToString();
-            txtYMax.Text = pane.YAxis.Scale.Max.ToString();
+            showRange();
             // The grid box starts from the X axis alone, though Apply sets the grid on both axes.
             chkGrid.Checked = pane.XAxis.MajorGrid.IsVisible;
         }
@@ -54,14 +57,33 @@
             pane.Title.Text = txtTitle.Text;
             pane.XAxis.Title.Text = txtXTitle.Text;
             pane.YAxis.Title.Text = txtYTitle.Text;
-            pane.YAxis.Scale.Min = double.Parse(txtYMin.Text);
-            pane.YAxis.Scale.Max = double.Parse(txtYMax.Text);
+            // Assigning a bound also switches off ZedGraph's automatic scaling of that end, so
+            // only a bound that the user has retyped is assigned.
+            if (txtYMin.Text != shownYMin)
+            {
+                pane.YAxis.Scale.Min = double.Parse(txtYMin.Text);
+            }
+            if (txtYMax.Text != shownYMax)
+            {
+                pane.YAxis.Scale.Max = double.Parse(txtYMax.Text);
+            }
             pane.XAxis.MajorGrid.IsVisible = chkGrid.Checked;
             pane.YAxis.MajorGrid.IsVisible = chkGrid.Checked;
             // AxisChange makes ZedGraph lay the axes out again after the edits, and Invalidate
             // then queues a repaint of the control.
             chart.AxisChange();
             chart.Invalidate();
+            // An automatic bound may just have moved, and the next Apply must compare with the
+            // range now in force.
+            showRange();
+        }
+
+        private void showRange()
+        {
+            shownYMin = pane.YAxis.Scale.Min.ToString();
+            shownYMax = pane.YAxis.Scale.Max.ToString();
+            txtYMin.Text = shownYMin;
+            txtYMax.Text = shownYMax;
         }
 
         private TextBox addField(string caption, int y)
